When a created-directory response names a type that has no registered factory, the conversion quietly hands back the plain contract and the name is lost. A caller cannot tell that result from one that named no type at all, so a forgotten subtype registration goes unnoticed. Let callers read, from the contract they receive, the type name that could not be matched, and have it appear in the contract's text form. Contracts with no such name must keep their present text, the plain fallback must keep working without an exception, and registered subtypes must convert as they do now.

The conversion from a JSON dictionary reads the type name with GetTypeNameOrNull and looks it up in _SubtypeFactories. If the name is there, the factory builds the result. In every other case the method returns a plain DirectoryCreatedDataContract made from the same dictionary. That fallback is deliberate, and the comment above it says why: an unknown subtype still gets its shared members read.

The trouble is that two quite different situations end on that last return. In one, the JSON names no type, and the plain class is exactly right. In the other, the JSON names a type nobody has registered, and the plain class is only a best effort that may leave out members of the subtype. The local typeName tells the two apart, but it goes out of scope when the method returns, so the caller gets an object that gives no hint of which case produced it.

Take a dictionary whose type name is "speedDialCreated" and whose directory id is "42", with no factory registered under that name. Today the lookup fails, the plain contract comes back, and its ToString gives [DirectoryCreatedDataContract: DirectoryId='42']. A dictionary with the same id and no type name gives the very same text. Afterwards the first contract reports "speedDialCreated" as its UnresolvedTypeName and prints [DirectoryCreatedDataContract: DirectoryId='42', UnresolvedTypeName='speedDialCreated'], while the second reports null and prints what it prints today.

I considered throwing when the name is unknown. It would make the gap impossible to miss, but it would also break callers who are well served by the shared members, and a service that starts sending a new subtype would then fail clients that only want the id. SpeedDialResource, for one, turns its response string into this contract through CreateFromJson and keeps it as Response201; it should go on receiving a contract. Carrying the name on the returned object gives the information to whoever wants it and costs the others nothing.

The value belongs on the instance and not in some static record beside the factories. The factories are shared by the whole process, but a failed lookup concerns one response, and a static "last unknown name" would mix up responses handled side by side. I make the property read-only for callers, with a private field behind it that the conversion method can assign because it sits in the same class. Nobody outside has a sensible reason to set it.

The assignment goes after construction, on the fallback path only. The constructor that takes the dictionary is also the natural base constructor for subtypes, so recording the name there would mark properly matched subtypes as unresolved unless it repeated the lookup. Placed after the factory branch, the assignment needs no condition of its own: typeName is either null, which leaves the property null, or a name that has just failed the lookup. An empty name counts as a name, since the present check is only against null, so it would be reported as an empty string.

The property is null in three cases, and its documentation should say so: the JSON named no type, a factory was found, or the instance never came from JSON. I also want it stated that the name is not written back when the contract is serialized. It describes how the object was read, and sending it out again would alter what goes over the wire, which nobody needs from this.

Timing matters too. Registering a factory affects conversions that happen afterwards; a contract already returned as the plain class does not turn into the subtype, and it keeps the name it was given. Somebody who finds an unresolved name, registers the type and looks at the same object again could be puzzled by that, so the documentation of RegisterSubtype is a good place to mention it, along with where to find names that are still missing.

In ToString I add the name only when there is one. Always printing it with a "<not set>" marker would be more uniform with DirectoryId, but it would change the text of every ordinary contract. One thing still has to be checked: whether the service ever sends this contract's own type name for a plain result. If it does, that name would be reported as well unless a factory is registered for it. The property would still be literally correct, since no factory matched, but the wording in its documentation should claim no more than that.

A test should pin down four results: an unregistered name is reported and printed while DirectoryId is still read; a dictionary without a type name gives null and the old text; a registered name returns the factory's object with null in the property; and a contract converted before its type is registered keeps the name afterwards. Because registrations are static, each test should use a type name of its own so that they do not disturb one another.

@@ -43,6 +43,28 @@
 		/// Gets whether DirectoryId has been set.
 		/// </summary>
 		public bool DirectoryIdHasValue { get { return _DirectoryIdHasValue; } }
+
+		//
+		// UnresolvedTypeName
+		//
+		/// <summary>
+		/// Assigned only by ConvertFromJson, when it falls back to the plain class.
+		/// </summary>
+		private string _UnresolvedTypeName;
+		/// <summary>
+		/// Gets the type name that the source JSON carried but for which no subtype factory was
+		/// registered at the time of the conversion.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when the JSON named no type, when a registered factory created the
+		/// instance, and when the instance was not converted from JSON. A value other than null
+		/// means that members specific to the named type may have been left unread.
+		/// It describes how the instance was read and is not written when it is serialized.
+		/// </remarks>
+		public string UnresolvedTypeName
+		{
+			get { return _UnresolvedTypeName; }
+		}
 
 		/// <summary>
 		/// Creates a new instance of DirectoryCreatedDataContract.
@@ -103,6 +125,8 @@
 
 		/// <summary>
 		/// Converts a JSON dictionary into a DirectoryCreatedDataContract instance.
+		/// If the dictionary names a type that has no registered factory, the result is a plain
+		/// DirectoryCreatedDataContract whose <c>UnresolvedTypeName</c> holds that name.
 		/// </summary>
 		/// <param name="json">The JSON dictionary resulting from parsing a JSON string.</param>
 		public static new DirectoryCreatedDataContract ConvertFromJson(IDictionary<string, object> json)
@@ -114,13 +138,20 @@
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 				return factory(json);
 
-			return new DirectoryCreatedDataContract(json);
+			// Here typeName is either null or a name that no factory matched, so it can be kept
+			// as it is: null means that there was nothing to resolve.
+			DirectoryCreatedDataContract contract = new DirectoryCreatedDataContract(json);
+			contract._UnresolvedTypeName = typeName;
+			return contract;
 		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, DirectoryCreatedDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DirectoryCreatedDataContract>>();
 
 		/// <summary>
 		/// Registers a factory function to construct a specific subtype of DirectoryCreatedDataContract.
+		/// The factory is used for later conversions only: an instance that was already returned as
+		/// the plain class stays as it is and keeps its <c>UnresolvedTypeName</c>, which is also
+		/// where to look for type names that still need a registration.
 		/// </summary>
 		/// <param name="typeName">A specific dataContract type that is a subtype of DirectoryCreatedDataContract.</param>
 		/// <param name="factory">A factory function to construct the specified dataContract type.</param>
@@ -137,9 +168,19 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("[DirectoryCreatedDataContract: DirectoryId='{0}']",
-				_DirectoryIdHasValue ? Convert.ToString(_DirectoryId) : "<not set>"
-			);
+			string directoryId = _DirectoryIdHasValue ? Convert.ToString(_DirectoryId) : "<not set>";
+
+			// The type name appears only when there is one to report, so that ordinary instances
+			// are described by their DirectoryId alone.
+			if (_UnresolvedTypeName != null)
+			{
+				return string.Format("[DirectoryCreatedDataContract: DirectoryId='{0}', UnresolvedTypeName='{1}']",
+					directoryId,
+					_UnresolvedTypeName
+				);
+			}
+
+			return string.Format("[DirectoryCreatedDataContract: DirectoryId='{0}']", directoryId);
 		}
 	}
 }
